SkipArray carries more logic than its behaviour needs. Loading a study file goes through a conversion step that can never happen. The two filters, by type and by source question, spell out the same select-and-copy loop three times. Ordering takes two nested passes that shift list positions and loop counters while iterating, which is hard to read and risky to touch.

Please simplify the class so each rule is stated once and plainly. Nothing callers see should change: same results and order, same skip objects in filtered arrays, same error for an unknown study file version, same saved format.

The hardest code here to trust is Order. It runs two nested index loops, each of which removes an item from m_aoSkips, inserts it elsewhere and bumps the outer counter from inside the inner loop. The intent is short: skips from the same question sit together, and inside a question the pre-skips come first. The code says that only after the reader has simulated the index arithmetic by hand.

I start by pinning down exactly what those loops produce. The first pass takes each skip, looks further down for an equal SkipFrom, and moves each match to just behind the last one placed. Questions therefore end up in order of first appearance, and skips within a question keep their relative order. The comparison is the plain string ==, so it is case-sensitive.

The second pass works within one group, because it breaks at the first different SkipFrom. When it stands on a post-skip and meets a later pre-skip, it moves the pre-skip in front and advances so that it still stands on the same post-skip. The pre-skips keep their order among themselves, and so do the post-skips. That is a stable partition of each group.

Both results have direct counterparts in LINQ. GroupBy yields groups in order of first appearance, with elements in source order, and its default string comparison is ordinal, like ==. It also accepts a null key, so skips with a null SkipFrom still form one group, as they do under ==. OrderBy is a stable sort, so a key of 0 for pre-skips and 1 for the rest gives the partition. List.Sort would be the wrong tool, since it is not stable and could swap two pre-skips of one question.

Take the list [A post, B post, A pre]. Today the first pass moves the third item behind the first, giving [A post, A pre, B post], and the second pass turns that into [A pre, A post, B post]. With grouping, A holds post then pre, B holds one post, and sorting A puts its pre-skip first. The concatenation is again [A pre, A post, B post].

One subtlety is a skip type that is neither PRE_SKIP nor POST_SKIP. The present second pass only moves a pre-skip past a post-skip, so a third kind ahead of a pre-skip would stay there, whereas the sort key treats it like a post-skip. GetSkipsFrom recognises only the two types, so the enum probably has no others, but its definition still has to be checked before I rely on that.

Because m_aoSkips is readonly, Order has to refill the same list instead of assigning a new one. The LINQ queries are lazy, so the ordered sequence must be fully built in a separate list before the original is cleared; otherwise the groups would be read from an emptied list. The skips themselves are the same objects before and after, which matters because SkipEditor calls Order on the array it is editing.

The filters are the next repetition. GetSkips builds an empty array, walks the list, tests the type and adds. GetSkipsFrom does the same twice, with two conditions that differ only in the type constant while the case-insensitive SkipFrom comparison is written out in full both times. A change to how questions are matched would have to be made in both loops, and missing one would make pre-skips and post-skips disagree.

A private constructor that takes a sequence of skips removes the build-and-add part everywhere. GetSkips becomes one Where over the list. GetSkipsFrom first selects the question's skips with the single comparison, then asks GetSkips for the pre-skips and the post-skips and joins them in that order. I keep the constructor private because outside code has no need for it, and the public parameterless one stays since SkipEditor creates empty arrays with it.

For [A post, B pre, a pre] and the question "A", the present loops pick up "a pre" in the first walk and "A post" in the second, giving [a pre, A post]. In the new form the question filter yields [A post, a pre], the pre-skip part is [a pre], the post-skip part is [A post], and the result is the same. The Skip objects are passed along and not cloned, so the comment in GetSkips about shared objects stays true.

I deliberately leave the difference in case handling alone. Order treats "A" and "a" as separate questions, while GetSkipsFrom treats them as one. That may look like an inconsistency, but aligning them would alter the order users see, and this work is only about saying the same thing more simply.

Load has a different kind of excess. It sets needsConversion to true, then either sets it to false for CurrentVersion or throws. By the time the conversion check runs, the flag is always false, so ShouldConvert is never called and the StudyConversionCancelException can never be thrown. The delegate only ever holds ReadStudyFileCurrentVersion. A guard that throws on any other version, followed by a direct call, is the whole behaviour. A version line of 1 loads as before, and 2 raises the same exception with the same message. The scaffold may be meant for a future second version, but it can return when there is something to convert, and until then it suggests a prompt that does not exist. The comment mentioning that prompt has to be reworded too.

Two smaller loops follow the same line. Clone walks by index through its own indexer to add clones one at a time, which the new constructor expresses as a single Select; each skip is still cloned individually, so the copy remains independent. PrintToFile indexes into the array GetSkips has just returned, and a foreach over that array's list says it without the counter. That list belongs to the fresh result, so nothing else holds it while printing, and the heading logic above it is untouched.

A test should fix the order for interleaved questions with several pre-skips and post-skips each, checking object identity so that stability is covered, plus an empty list and a null SkipFrom. Another should check that GetSkipsFrom ignores case, puts pre-skips first and returns the same instances. For Load, a stream starting with an unsupported version should throw the present message, and a version 1 stream should append its skips to any already held. The only new dependency is System.Linq from the standard library.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using BRASATEC.Desktop.Application.Abstractions;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
@@ -70,6 +71,12 @@
         {
         }
 
+        // Holds the given skips themselves, in the order of the sequence.
+        private SkipArray(IEnumerable<Skip> skips)
+        {
+            m_aoSkips.AddRange(skips);
+        }
+
         public IQstItem GetQstObject(ICalvaVelManager scriptManager)
         {
             var itemList = new QstItemList();
@@ -84,26 +91,13 @@
         public override void Load(StudyFile studyFile, IProjectConversion projectConversion, params object[] a)
         {
             var version = studyFile.Stream.ReadLineInt32();
-            // Only version 1 is accepted; any other version throws before the conversion prompt is
-            // reached.
-            Action<StudyFile, IProjectConversion> readFunction;
-            var needsConversion = true;
-            if (version == CurrentVersion)
-            {
-                readFunction = ReadStudyFileCurrentVersion;
-                needsConversion = false;
-            }
-            else
+            // Only version 1 is accepted; any other version throws before a skip is read.
+            if (version != CurrentVersion)
             {
                 throw new Exception($"Invalid study file version on line {studyFile.Stream.Line}.");
             }
 
-            if (needsConversion && !studyFile.ShouldConvert(projectConversion))
-            {
-                throw new StudyConversionCancelException("The study load has been canceled.");
-            }
-
-            readFunction(studyFile, projectConversion);
+            ReadStudyFileCurrentVersion(studyFile, projectConversion);
         }
 
         public override void Save(StudyFile studyFile, params object[] a)
@@ -143,9 +137,9 @@
                 oFile.Label1(enumType == SkipType.PRE_SKIP ? "Pre-Skips" : "Post-Skips");
             }
 
-            for (var index = 0; index < count; ++index)
-            {
-                skips[index].PrintToFile(oFile, dictSettings, bForce);
+            foreach (Skip skip in skips.m_aoSkips)
+            {
+                skip.PrintToFile(oFile, dictSettings, bForce);
             }
         }
 
@@ -177,56 +171,27 @@
 
         public override SkipArray Clone()
         {
-            var skipArray = new SkipArray();
-            for (var index = 0; index < m_aoSkips.Count; ++index)
-            {
-                skipArray.Add(this[index].Clone());
-            }
-
-            return skipArray;
+            return new SkipArray(m_aoSkips.Select(skip => skip.Clone()));
         }
 
         public SkipArray GetSkips(SkipType enumType)
         {
             // The result holds the same Skip objects, not clones, so changing one there also
             // changes it in this array.
-            var skipArray = new SkipArray();
-            foreach (Skip skip in m_aoSkips)
-            {
-                if (skip.SkipType == enumType)
-                {
-                    skipArray.Add(skip);
-                }
-            }
-
-            return skipArray;
+            return new SkipArray(m_aoSkips.Where(skip => skip.SkipType == enumType));
         }
 
         public SkipArray GetSkipsFrom(string strQuestion)
         {
-            var skipArray = new SkipArray();
             // SkipFrom is matched ignoring case, and all pre-skips come before all post-skips,
             // each group in stored order. For example, [A post, B pre, a pre] with "A" gives [a
             // pre, A post].
-            foreach (Skip skip in m_aoSkips)
-            {
-                if (string.Compare(skip.SkipFrom, strQuestion, StringComparison.OrdinalIgnoreCase) == 0 &&
-                    skip.SkipType == SkipType.PRE_SKIP)
-                {
-                    skipArray.Add(skip);
-                }
-            }
-
-            foreach (Skip skip in m_aoSkips)
-            {
-                if (string.Compare(skip.SkipFrom, strQuestion, StringComparison.OrdinalIgnoreCase) == 0 &&
-                    skip.SkipType == SkipType.POST_SKIP)
-                {
-                    skipArray.Add(skip);
-                }
-            }
-
-            return skipArray;
+            var questionSkips = new SkipArray(m_aoSkips.Where(skip =>
+                string.Compare(skip.SkipFrom, strQuestion, StringComparison.OrdinalIgnoreCase) == 0));
+            var preSkips = questionSkips.GetSkips(SkipType.PRE_SKIP);
+            var postSkips = questionSkips.GetSkips(SkipType.POST_SKIP);
+
+            return new SkipArray(preSkips.m_aoSkips.Concat(postSkips.m_aoSkips));
         }
 
         public void HandleActionMessage(EEventMessage.Enum enumMsg, object[] varArgs)
@@ -256,48 +221,19 @@
 
         public void Order()
         {
-            // The first pass groups skips with the same SkipFrom, compared exactly and
-            // case-sensitively, by moving each later match to just after the current one. For
-            // example, [A1, B1, A2, B2] becomes [A1, A2, B1, B2].
-            for (var index1 = 0; index1 < m_aoSkips.Count; ++index1)
-            {
-                for (var index2 = index1 + 1; index2 < m_aoSkips.Count; ++index2)
-                {
-                    if (m_aoSkips[index1].SkipFrom == m_aoSkips[index2].SkipFrom)
-                    {
-                        var oSkip = m_aoSkips[index2];
-                        Remove(index2);
-                        Insert(oSkip, index1 + 1);
-                        // Advancing index1 makes the next match go after the one just moved, so
-                        // matches keep the order in which they were found.
-                        ++index1;
-                    }
-                }
-            }
-
-            // The second pass relies on those groups: inside a group it moves a pre-skip ahead of
-            // an earlier post-skip, so [A post, A pre] becomes [A pre, A post].
-            for (var index3 = 0; index3 < m_aoSkips.Count; ++index3)
-            {
-                for (var index4 = index3 + 1; index4 < m_aoSkips.Count; ++index4)
-                {
-                    if (m_aoSkips[index3].SkipFrom != m_aoSkips[index4].SkipFrom)
-                    {
-                        // A group ends at the first different SkipFrom, so this pass only reorders
-                        // within a group.
-                        break;
-                    }
-
-                    if (m_aoSkips[index3].SkipType == SkipType.POST_SKIP &&
-                        m_aoSkips[index4].SkipType == SkipType.PRE_SKIP)
-                    {
-                        var oSkip = m_aoSkips[index4];
-                        Remove(index4);
-                        Insert(oSkip, index3);
-                        ++index3;
-                    }
-                }
-            }
+            // Skips are grouped by SkipFrom, compared exactly and case-sensitively, with the
+            // groups in order of first appearance. For example, [A1, B1, A2, B2] becomes [A1, A2,
+            // B1, B2].
+            var orderedSkips = new List<Skip>();
+            foreach (var questionSkips in m_aoSkips.GroupBy(skip => skip.SkipFrom))
+            {
+                // OrderBy is stable, so pre-skips move ahead of post-skips and each kind keeps its
+                // stored order: [A post, A pre] becomes [A pre, A post].
+                orderedSkips.AddRange(questionSkips.OrderBy(skip => skip.SkipType == SkipType.PRE_SKIP ? 0 : 1));
+            }
+
+            m_aoSkips.Clear();
+            m_aoSkips.AddRange(orderedSkips);
         }
 
         public void Remove(int lIndex)
